The two methods that list invoices and purchase settlements not yet tied to a credit note are harder to read than they need to be. Each one writes the same creation-date filter twice, once when both dates are given and once after falling back to today. Each one also walks every credit note with a nested loop and a flag variable just to ask whether any of them points at the document. The logic should read as one date window followed by one "is there a matching credit note" test. Results, ordering and the today fallback must stay exactly as they are.

Both ListarFacturasSinAplicarNc and ListarLiquidacionesSinAplicarNc load the company's authorized documents into memory and then narrow them by creation date. The code branches on whether desde and hasta are both non-null. In the first branch it applies a Where on FechaCreacion.Value.Date between the two bounds. In the else branch it sets both bounds to DateTime.Today and then applies the very same Where, copied character for character. The only real difference between the branches is the default, yet the filter appears four times across the two methods. A future change to the window, such as an exclusive upper bound, would have to be made in four places that are easy to let drift apart.

The cleaner form fills in the default first and filters once. If desde is null or hasta is null, both become DateTime.Today. After that there is a single Where with the same predicate as before. This is exactly the negation of the current condition, so every input takes the same path it takes today. Both bounded, and the given window is used. Either one missing, and both are replaced, including the case where only one was supplied. The existing comments still hold. The one about missing bounds stays inside the defaulting block. The one about midnight comparison moves to the single filter it describes.

The second awkward idiom is the membership check. For each document the code declares existeEnNotaCredito as false and loops over every credit note in docNcAnulada. When item.Secuencial equals item2.NumDocModificado it sets the flag, and it keeps looping even after a match. Only afterwards does it test existeEnNotaCredito == false. That is a hand-written Any. I want to replace it with a negated Any over docNcAnulada that uses the same equality in the same operand order, item.Secuencial == nc.NumDocModificado. This keeps whatever equality the property types use. The predicate has no side effects, so stopping at the first match cannot change the result. It only avoids scanning the rest of the list.

I considered going further and rewriting each method as a single Where plus Select that assigns result directly. That would leave the initial new List declaration meaningless, or force me to change it. It also moves the DocumentosRelacionados construction into an object initializer, which departs from the surrounding style. Keeping the outer foreach and only collapsing the inner loop and flag is the smaller, clearer step. Insertion order stays the order of docFactura or docLiquidacion, as it is now. The comment about matching on the sequential number alone stays attached to the condition that does the matching.

Here is an example. ListarFacturasSinAplicarNc is called with desde set to 1 May 2024 and hasta null. Under the present lines the call falls into the else branch, both bounds become today, and only invoices created today survive. Under the new lines the null check is true, both bounds become today, and the same single filter runs, so the output is identical. In a second case, two active credit notes both carry NumDocModificado "001-001-000000123". The invoice with that Secuencial is excluded today because the flag is set on the first note and set again on the second. With Any it is excluded as soon as the first note matches. An invoice whose Secuencial no note references is included in both versions.

The credit-note queries themselves do not change. The invoice query still counts notes whose IdTipoDocumentoModificado is null. The settlement query still requires the exact settlement type. The lookups of tipoFactura and tipoLiquidacion are untouched. Any already comes from System.Linq, which the file imports and uses throughout, so no new using is needed.

For the edge cases, an empty docNcAnulada makes Any false, so every document in the window is returned, as the flag version does. An empty document list returns an empty result either way. A document with no FechaCreacion is dropped by the HasValue check in both versions.

The existing tests call ListarFacturasSinAplicarNc with only the company, which exercises the today default. A useful added case would pass only one bound and confirm that the result still equals the today-only list. Another would place two credit notes against the same Secuencial and confirm that the invoice is excluded exactly once, with no duplicate or missing rows for the others. I also want a settlement case that mirrors these, since both methods change in the same way.

@@ -342,37 +342,25 @@
             // applied afterwards.
             var docFactura = _context.DocumentoCabecera.Where(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa && (c.EsOrdenFacturacionCargada == null || c.EsOrdenFacturacionCargada == false)).ToList();
 
-            if (desde != null && hasta != null)
-            {
-                // Creation dates are compared at midnight, so desde and hasta should carry no time
-                // part. A hasta of a given day includes that whole day.
-                docFactura = docFactura.Where(x => x.FechaCreacion.HasValue && x.FechaCreacion.Value.Date >= desde && x.FechaCreacion.Value.Date <= hasta).ToList();
-            }
-            else
+            if (desde == null || hasta == null)
             {
                 // If either bound is missing, both are replaced by today.
                 desde = DateTime.Today;
                 hasta = DateTime.Today;
-                docFactura = docFactura.Where(x => x.FechaCreacion.HasValue && x.FechaCreacion.Value.Date >= desde && x.FechaCreacion.Value.Date <= hasta).ToList();
-            }
+            }
+
+            // Creation dates are compared at midnight, so desde and hasta should carry no time
+            // part. A hasta of a given day includes that whole day.
+            docFactura = docFactura.Where(x => x.FechaCreacion.HasValue && x.FechaCreacion.Value.Date >= desde && x.FechaCreacion.Value.Date <= hasta).ToList();
 
             // Credit notes with no modified-document type also count as applied to invoices.
             var docNcAnulada = _context.NotaCreditoCabeceras.Where(c => c.Activo && c.DocAnulado != true && (c.IdTipoDocumentoModificado == null || c.IdTipoDocumentoModificado == tipoFactura.IdTipoDocumento) && c.IdEmpresa == IdEmpresa).ToList();
 
             foreach (var item in docFactura)
             {
-                bool existeEnNotaCredito = false;
-                foreach (var item2 in docNcAnulada)
-                {
-                    // Matches on the sequential number alone, so a credit note blocks any invoice
-                    // of the company with the same Secuencial.
-                    if (item.Secuencial == item2.NumDocModificado)
-                    {
-                        existeEnNotaCredito = true;
-                    }
-                }
-
-                if (existeEnNotaCredito == false)
+                // Matches on the sequential number alone, so a credit note blocks any invoice
+                // of the company with the same Secuencial.
+                if (!docNcAnulada.Any(nc => item.Secuencial == nc.NumDocModificado))
                 {
                     DocumentosRelacionados doc = new DocumentosRelacionados();
 
@@ -400,32 +388,20 @@
 
             var docLiquidacion = _context.DocumentoCabeceraLiquidaciones.Where(c => c.Activo && c.DocAutorizado == true && c.IdEmpresa == IdEmpresa).ToList();
 
-            if (desde != null && hasta != null)
-            {
-                docLiquidacion = docLiquidacion.Where(x => x.FechaCreacion.HasValue && x.FechaCreacion.Value.Date >= desde && x.FechaCreacion.Value.Date <= hasta).ToList();
-            }
-            else
+            if (desde == null || hasta == null)
             {
                 desde = DateTime.Today;
                 hasta = DateTime.Today;
-                docLiquidacion = docLiquidacion.Where(x => x.FechaCreacion.HasValue && x.FechaCreacion.Value.Date >= desde && x.FechaCreacion.Value.Date <= hasta).ToList();
-            }
+            }
+
+            docLiquidacion = docLiquidacion.Where(x => x.FechaCreacion.HasValue && x.FechaCreacion.Value.Date >= desde && x.FechaCreacion.Value.Date <= hasta).ToList();
 
 
             var docNcAnulada = _context.NotaCreditoCabeceras.Where(c => c.Activo && c.DocAnulado != true && c.IdTipoDocumentoModificado == tipoLiquidacion.IdTipoDocumento && c.IdEmpresa == IdEmpresa).ToList();
 
             foreach (var item in docLiquidacion)
             {
-                bool existeEnNotaCredito = false;
-                foreach (var item2 in docNcAnulada)
-                {
-                    if (item.Secuencial == item2.NumDocModificado)
-                    {
-                        existeEnNotaCredito = true;
-                    }
-                }
-
-                if (existeEnNotaCredito == false)
+                if (!docNcAnulada.Any(nc => item.Secuencial == nc.NumDocModificado))
                 {
                     var doc = new Jalvotec.Models.NotaCredito.DocumentosRelacionados();
 
